The telephony location is read from the registry once per process and then never again. A user who switches the active Windows dialing location, or corrects its area code, keeps getting phone numbers completed with the old values until the program is restarted. GetLocationInfo should pick up such changes within a few seconds while the program keeps running. Formatting many numbers in a row must not cause a registry read for each one. If a later read fails, callers should keep getting the last location that was read successfully. As long as none has been read, they still get null.

GetLocationInfo takes the lock, looks at s_Locationinfo, and returns it whenever it is not null. Nothing ever resets that field, so the first successful read decides the answer for the rest of the process. The comment above the check says so openly: later registry changes are not seen. For a short-lived tool that would be fine, but a phone number wrapper probably runs for a whole working day, and the active location is something a user can change in the meantime.

The consequence reaches real output. The number formatting in Utils takes the area code from this object and passes its region code to the phone number parser, so a stale location means numbers without an area code are completed for the wrong town, or parsed for the wrong country. Nothing fails visibly, because the result still looks like a well-formed number. That makes it worth fixing at the source rather than asking callers to know about it.

The most direct cure would be to drop the static field and read the registry on every call. I don't want that. Formatting probably happens in loops over many contacts, and each call would then look up CurrentID, open the location key and read all its values. Comparing only CurrentID on each call is cheaper, but it covers half the problem: it notices a switch to another location and misses an area code corrected inside the same one. Registry change notifications would cover both, yet they need native interop and a waiting thread, which is far too much machinery for a handful of values.

So I keep the field and give the value a limited life. A loaded location is reused for ten seconds, and the first call after that goes back to the registry. A burst of calls still costs very few reads, and both kinds of change are picked up. I measure the time with a Stopwatch rather than by comparing DateTime values, because a corrected system clock must not stretch or cut the interval. The refresh happens on demand in the calling thread, so there is no timer to own or dispose.

Take CurrentID 2 with area code 30 and country 49, and a user who then switches to CurrentID 3 with area code 89. Today the first call returns an object with area code 30, and every later call returns that same object, however much time passes. With the limited life, a call four seconds after the first read still gives 30, while a call twelve seconds after it reads the registry again and gives 89. The comparison is strict, so at exactly ten seconds the registry is already read again.

Repeated reads bring up a question that doesn't exist at present: what to return when a refresh fails after an earlier success. The early exits for a missing CurrentID and a missing location key return null, as does the end of the method after the catch. If I left those as they are, one failed refresh would turn a working area code into an empty one, and the region would fall back to the default in the formatting code. That would be worse than today, where a loaded location is never lost. All three exits should therefore hand back the field, which is still null if nothing was ever loaded.

That keeps the first-load behaviour intact. With no CurrentID present and nothing loaded, a call returns null today and will return null afterwards, and the next call tries again because the age check also requires a loaded value. With a location already loaded and CurrentID removed later, the call returns the loaded one. The price is that switching to an incomplete location, say one without a Country value, leaves the previous one in force. The exception is logged in that case, and an old location is still what callers get there today.

I restart the clock before the read and not after a success. If only successes counted, a lasting failure would make every call past the interval hit the registry and write another log line, which is just the kind of loop cost I want to avoid. Restarting first limits a failing refresh to one attempt per interval once a value exists.

A refresh has to build a new object and not overwrite the old one. The properties have public setters, and a caller may still be holding an earlier result; changing it in place could give that caller the area code of one location and the region of another. The existing construction already assigns the field only once every value is read, so a partial object still never gets stored. What callers can notice is that two calls may now return different instances. The whole sequence stays under the lock, so concurrent callers share one refresh.

Several comments need to follow, since they speak of a single read and of falling through to null. For testing, the class works on static state and on HKLM, so an automated test would probably need a prepared machine. The points worth pinning down are a switched location seen after the interval, an edited area code under the same CurrentID, the same instance returned within the interval, the last location kept when CurrentID disappears, and null as long as nothing was ever loaded.

@@ -1,14 +1,18 @@
 /*
- * Reads the current Windows Telephony location from HKLM once and caches it in a static field for
- * the process. GetLocationInfo follows CurrentID to the matching Location key. It reads name, area
- * code, country and access prefixes, and derives a phone region code from the country. It returns
- * null when CurrentID or the location key is missing or any read fails. Failures are not cached,
- * so the next call tries again. FormatPhonenumberE164 uses the area code and region code.
+ * Reads the current Windows Telephony location from HKLM and keeps the last value read in a static
+ * field. GetLocationInfo follows CurrentID to the matching Location key. It reads name, area code,
+ * country and access prefixes, and derives a phone region code from the country. A loaded value is
+ * reused for RefreshInterval; the first call after that reads the registry again, so a switched or
+ * edited location takes effect without a restart. When a repeated read fails, the last value read
+ * stays in use until a later read succeeds. While nothing has been loaded yet, a missing CurrentID,
+ * a missing location key or a failed read returns null, and the next call tries again.
+ * FormatPhonenumberE164 uses the area code and region code.
  */
 using Datev.Sdd.Data.ClientPlugIn;
 using Microsoft.Win32;
 using PhoneNumbers;
 using System;
+using System.Diagnostics;
 
 
 namespace DatevWrapper
@@ -23,9 +27,22 @@
         public string   RegionCode          { get; set; }
 
 
+        /// <summary>
+        /// Time for which a loaded location is reused before the registry is read again. Long enough
+        /// that formatting many numbers in a row costs few reads, short enough that a switched
+        /// location takes effect soon.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs since the last attempt to read the location, successful or not.
+        /// </summary>
+        private static readonly Stopwatch s_SinceLastRead = new Stopwatch();
+        /// <summary>
+        /// Last location read successfully, or null while no read has succeeded.
+        /// </summary>
         private static LocationInfo s_Locationinfo = null;
         /// <summary>
-        /// Serializes first-time loading so concurrent callers cannot build two instances.
+        /// Serializes loading and refreshing so concurrent callers share one registry read.
         /// </summary>
         private static Object _instanceLock = new Object();
 
@@ -35,12 +52,17 @@
         {
             lock (_instanceLock)
             {
-                // Once loaded, the cached value is returned for good; later registry changes are
-                // not seen.
-                if (s_Locationinfo != null)
+                // A loaded value is reused until RefreshInterval has passed; after that the registry
+                // is read again, so later changes are seen.
+                if (s_Locationinfo != null && s_SinceLastRead.Elapsed < RefreshInterval)
                 {
                     return s_Locationinfo;
                 }
+
+                // Restarted before the read, so that a failing refresh is also repeated only once
+                // per interval. Without a loaded value the check above never holds, and every call
+                // tries again.
+                s_SinceLastRead.Restart();
 
                 try
                 {
@@ -49,7 +71,8 @@
                     int locationId = (int)(RegistryUtils.GetRegistryValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Locations", "CurrentID") ?? -1);
                     if (locationId == -1)
                     {
-                        return null;
+                        // Keeps the last location in use; null if none was ever loaded.
+                        return s_Locationinfo;
                     }
                     // Example: CurrentID 2 gives the key "...\Telephony\Locations\Location2".
                     string LocationPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Locations\Location" + System.Convert.ToString(locationId);
@@ -58,11 +81,14 @@
                     {
                         if (regKeyAppRoot == null)
                         {
-                            return null;
+                            // As above: the last location, or null if none was ever loaded.
+                            return s_Locationinfo;
                         }
                         // The field is assigned only after every value is read, so a partial
                         // object is never cached. A missing Country makes the int unboxing throw,
-                        // and nothing is stored. Country 49 yields RegionCode "DE".
+                        // and the previous value stays. Country 49 yields RegionCode "DE".
+                        // A refresh stores a new object, so one that a caller already holds keeps
+                        // its values.
                         s_Locationinfo = new LocationInfo
                         {
                             Name                = (string)RegistryUtils.ReadValue(regKeyAppRoot, "Name"),
@@ -78,11 +104,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged, then control falls through to return null.
+                    // Logged, then control falls through to return the last location, if any.
                     Utils.Log("unable to load location info: " + ex.Message);
                 }
 
-                return null;
+                return s_Locationinfo;
             }
         }
 
